The settings dialog tests only cover part of what the dialog promises. A bad interval is checked only as "0" in the Normal row, so a negative number, text that is not a number, or a bad value in the Wootoff row could slip through. Nothing covers unticking a row and pressing OK, ticking a row at runtime, or closing the dialog with the window's Close instead of Cancel. Each of these should be pinned down: a rejected value in either row keeps the dialog open, an unticked row saves as off, and closing stores nothing.

The file tests the settings and about dialogs in two ways. It calls putSettings on a bare frmSettings and reads the controls back through AssertInterval. It also drives the modal dialog from a MainForm by registering a WhenShown handler before clicking mnuSettings. The header comment states the contract being tested: OK writes settings.xml and resets refreshTimer, while a bad interval or Cancel leaves both the file and the form's settings alone. It also says a handler may end with OK, Cancel or Close.

Several parts of that contract are either untested or tested at a single point. The bad-interval test is a single Fact. It always ticks chkAutoNormal and types "0" into txtIntervalNormal. So the validation is tested for one row and one kind of bad input. If the Wootoff row were never validated, or a negative number or a non-numeric string got past the check, the test would still pass. Close is mentioned in the header as a valid way out, yet no test ends a settings handler with Close. Nothing checks what an unticked row saves as either. The first putSettings case says a stored interval of 0 "reads as off", so the save path should turn an unticked row back into 0. Nothing enforces that round trip.

AssertInterval requires the text box to be enabled exactly when its checkbox is. It is only used right after putSettings, though. That shows the state putSettings sets up, not that the dialog keeps the two in step when the user ticks or unticks a row later. A dialog that set Enabled once in putSettings and never again would pass every current assertion.

I want to close these gaps one at a time, without loosening any existing check. For the bad interval, the simplest route is to turn the existing Fact into a Theory that takes the row kind and the text. The handler then builds the control names from "chkAuto" + kind and "txtInterval" + kind, the same way AssertInterval already does. I keep "0" for Normal so the original case survives unchanged. I add "-5" for Normal, and "0" and "abc" for Wootoff. That covers both rows, a value that is zero, one below it, and one that does not parse at all. Every case keeps the existing assertions: warned, stillOpen, allowData still false on the form, and the file text read back equal to before. The comment that said the warning box is raised "by OK with "0"" is no longer accurate, so I reword it to talk about the bad text.

I considered writing separate Facts for each bad input instead of a Theory. That would copy the whole nested WhenShown setup four times. That setup is the fiddly part of the test, because the inner handler catches the warning box, so one parameterised body is clearly better.

While I'm in that test, I also want it to say something about the intervals, not just allowData. Cancel is meant to leave the form's settings object untouched. A bad Wootoff value could in principle be half-applied before the warning shows. The file was written from a plain new Settings(), so I compare autoRefreshInterval and wootoffRefreshInterval on the form's appSettings to a fresh new Settings(). That avoids hard-coding defaults I haven't confirmed in this file. The existing comment still holds: Cancel leaves the object unchanged, and the file comparison confirms nothing was written.

For closing without Cancel, I add a test shaped like the cancel path. It writes default settings and records the file text. In the handler it ticks chkAllowData and chkAutoNormal, types "5", and calls dialog.Close() instead of clicking a menu item. After the click returns, appSettings.allowData must still be false and the file must match what was recorded. The header already lists Close as one of the three endings, so this simply tests what the comment promises.

For the unticked row, I write settings with autoRefreshInterval 120, autoRefreshIsMinutes true, and wootoffRefreshInterval 30. By the second putSettings case, 120 minutes is a ticked Normal row, and by the first, a nonzero Wootoff interval is a ticked row. Inside the handler I first assert that chkAutoNormal is ticked. That guards the premise, so if it ever opened unticked the test would fail loudly instead of passing for the wrong reason. Then I untick it and press OK.

Afterwards the form's appSettings.autoRefreshInterval must be 0, and so must the value read back with ReadSettings. The Wootoff row must come back as 30 with wootoffRefreshIsMinutes false. The first putSettings case puts 30 in unit 0 without IsMinutes, so saving that row untouched should store the same pair. I also write the feed as the save test does, so resetting the timer after OK has something to read if it happens to fetch.

Here are the values for that case. Today, nothing would notice if OK saved the unticked Normal row as its last text, for example 2 in hours, which would store 120 again. With the new test, stored 120 minutes plus unticking leads to saved 0 and Wootoff unchanged at 30 seconds. Anything else fails.

For the live toggle, I add a test on a bare dialog. It calls putSettings with autoRefreshInterval 0 and wootoffRefreshInterval 30, which per the existing case gives Normal unticked with "15" in unit 0 and Wootoff ticked with "30" in unit 0. Ticking chkAutoNormal must leave AssertInterval(dialog, "Normal", true, "15", 0) true. So the box becomes enabled and keeps the 15 that putSettings left there, which is the reason that comment gives for showing 15 at all. Unticking chkAutoWootoff must give AssertInterval(dialog, "Wootoff", false, "30", 0), with the value kept and the box disabled. Normal must stay as it was, which also catches handlers wired to the wrong row.

Setting Checked in code raises CheckedChanged whether or not the form is shown. The dialog is never displayed, so Enabled reflects only the control and its parents, none of which are disabled. That makes the test safe to run without a message loop.

The header comment needs a small update to match the new coverage. It should say that a bad interval in either row, whether zero, negative or not a number, keeps the dialog open. It should say that Cancel and closing the window both store nothing, and that an unticked row is saved as 0.

Nothing outside the test file changes. All new code uses helpers the file already calls, namely Get, Click, WhenShown, WriteSettings, ReadSettings, WriteFeed and SettingPath, plus the Xunit attributes Theory and InlineData, which live in the Xunit namespace already imported. Renaming nothing and keeping the existing test method name means the runner sees the same test, now with four cases instead of one.

One edge case is the "abc" input. If the dialog parsed it without guarding and threw instead of warning, the theory would fail on that row. That is exactly the kind of gap this is meant to expose, since the header promises a warning and an open dialog for any bad interval. Another is the Wootoff cases. The Normal row stays unticked because the written settings are defaults and Normal reads as off at 0, so only the Wootoff value can trigger the warning there.

@@ -1,7 +1,9 @@
 /*
  * Exercises the settings and about dialogs. putSettings maps the stored intervals onto each row's
  * checkbox, text box and unit combo, and pressing OK writes settings.xml and resets MainForm's
- * refreshTimer. A bad interval or Cancel leaves both the file and the form's settings unchanged.
+ * refreshTimer. An unticked row is saved as 0, the value putSettings reads as off. A bad interval
+ * in either row, whether zero, negative or not a number, keeps the dialog open, and Cancel or
+ * closing the dialog leaves both the file and the form's settings unchanged.
  * The dialogs run modally, so each test registers a WhenShown handler before clicking the menu
  * item that opens one. That handler runs inside the dialog's message loop and ends with OK, Cancel
  * or Close so the click can return.
@@ -47,6 +49,24 @@
 				// index 1 (minutes).
 				AssertInterval(dialog, "Normal", true, "2", 2);
 				AssertInterval(dialog, "Wootoff", true, "90", 1);
+			}
+		}
+
+		[Fact]
+		public void TickingARowEnablesItsIntervalBox()
+		{
+			using(frmSettings dialog = new frmSettings())
+			{
+				dialog.putSettings(new Settings { autoRefreshInterval = 0, wootoffRefreshInterval = 30 });
+				// Ticking the Normal row opens its text box with the 15 that putSettings left
+				// there, and the Wootoff row is not touched.
+				Get<CheckBox>(dialog, "chkAutoNormal").Checked = true;
+				AssertInterval(dialog, "Normal", true, "15", 0);
+				AssertInterval(dialog, "Wootoff", true, "30", 0);
+				// Unticking turns the box off again but keeps its value for the next tick.
+				Get<CheckBox>(dialog, "chkAutoWootoff").Checked = false;
+				AssertInterval(dialog, "Wootoff", false, "30", 0);
+				AssertInterval(dialog, "Normal", true, "15", 0);
 			}
 		}
 
@@ -91,7 +111,35 @@
 		}
 
 		[Fact]
-		public void BadIntervalKeepsTheDialogOpenAndCancelStoresNothing()
+		public void UncheckedRowIsSavedAsOff()
+		{
+			WriteSettings(new Settings { autoRefreshInterval = 120, autoRefreshIsMinutes = true, wootoffRefreshInterval = 30 });
+			WriteFeed(WootHost, "Cordless Drill", "$29.99");
+			using(MainForm form = new MainForm())
+			{
+				WhenShown(f => f is frmSettings, dialog =>
+				{
+					// The dialog opens with both rows ticked; untick Normal and leave Wootoff.
+					Assert.True(Get<CheckBox>(dialog, "chkAutoNormal").Checked);
+					Get<CheckBox>(dialog, "chkAutoNormal").Checked = false;
+					Click(dialog, "mnuOK");
+				});
+				Click(form, "mnuSettings");
+				Assert.Equal(0, Get<Settings>(form, "appSettings").autoRefreshInterval);
+			}
+			Settings saved = ReadSettings();
+			// 0 is how an unticked row is stored, the same value putSettings reads as off.
+			Assert.Equal(0, saved.autoRefreshInterval);
+			Assert.Equal(30, saved.wootoffRefreshInterval);
+			Assert.False(saved.wootoffRefreshIsMinutes);
+		}
+
+		[Theory]
+		[InlineData("Normal", "0")]
+		[InlineData("Normal", "-5")]
+		[InlineData("Wootoff", "0")]
+		[InlineData("Wootoff", "abc")]
+		public void BadIntervalKeepsTheDialogOpenAndCancelStoresNothing(string kind, string text)
 		{
 			WriteSettings(new Settings());
 			string before = File.ReadAllText(SettingPath);
@@ -101,10 +149,10 @@
 				WhenShown(f => f is frmSettings, dialog =>
 				{
 					Get<CheckBox>(dialog, "chkAllowData").Checked = true;
-					Get<CheckBox>(dialog, "chkAutoNormal").Checked = true;
-					Get<TextBox>(dialog, "txtIntervalNormal").Text = "0";
+					Get<CheckBox>(dialog, "chkAuto" + kind).Checked = true;
+					Get<TextBox>(dialog, "txtInterval" + kind).Text = text;
 					// Registered inside the first handler so it catches the warning box raised by
-					// OK with "0"; closing that box lets the OK click return with the dialog still
+					// OK with the bad text; closing that box lets the OK click return with the dialog still
 					// visible.
 					WhenShown(f => !(f is frmSettings) && !(f is MainForm), box => { warned = true; box.Close(); });
 					Click(dialog, "mnuOK");
@@ -117,6 +165,30 @@
 				// Cancel leaves the form's own settings object unchanged, and the file comparison
 				// below shows nothing was written.
 				Assert.False(Get<Settings>(form, "appSettings").allowData);
+				Settings defaults = new Settings();
+				Assert.Equal(defaults.autoRefreshInterval, Get<Settings>(form, "appSettings").autoRefreshInterval);
+				Assert.Equal(defaults.wootoffRefreshInterval, Get<Settings>(form, "appSettings").wootoffRefreshInterval);
+			}
+			Assert.Equal(before, File.ReadAllText(SettingPath));
+		}
+
+		[Fact]
+		public void ClosingTheSettingsDialogStoresNothing()
+		{
+			WriteSettings(new Settings());
+			string before = File.ReadAllText(SettingPath);
+			using(MainForm form = new MainForm())
+			{
+				WhenShown(f => f is frmSettings, dialog =>
+				{
+					Get<CheckBox>(dialog, "chkAllowData").Checked = true;
+					Get<CheckBox>(dialog, "chkAutoNormal").Checked = true;
+					Get<TextBox>(dialog, "txtIntervalNormal").Text = "5";
+					// Closing the window, rather than pressing a menu item, must count as Cancel.
+					dialog.Close();
+				});
+				Click(form, "mnuSettings");
+				Assert.False(Get<Settings>(form, "appSettings").allowData);
 			}
 			Assert.Equal(before, File.ReadAllText(SettingPath));
 		}
